When a form is laid out in columns, the selected control can be moved to a neighbouring column with Left and Right, but Up and Down do nothing. There is therefore no keyboard way to change the order of controls inside a column, although the single-line layout already reacts to all four arrows.

In the column layout, Up should move the selected control one row up and Down one row down, within its own column. A selected column as a whole must stay where it is. The single-line layout, Left, Right and Delete should keep working as they do now.

The gap is in the `Keys.Up` and `Keys.Down` cases of `ProcessCmdKey`. Each case tests only `LayoutType == FormViewerLayouts.SingleLine` and calls `MoveWrapperInParent` with -1 or +1. No `else` follows, so in `ColumnLayout` the key falls through to `break` without doing anything. The method's summary records this as the present behaviour: in `ColumnLayout` only Left and Right act, and they move the wrapper to a neighbouring column.

That leaves the natural vertical keys idle in the one layout where controls are stacked vertically. A user who wants to swap two rows gets no response from the keyboard. Dragging may be an alternative, but the arrows are already the keyboard way to move a selected wrapper, so completing them is the smallest useful step.

Take a column holding wrappers `a`, `b` and `c` in that order, with `b` selected. Today Up compares `ColumnLayout` with `SingleLine`, gets false and leaves the order at `a`, `b`, `c`. With the new branch, Up calls `MoveWrapperInColumn(-1)`, which calls `SwitchPosition` with the id of `b` and -1, so the order should become `b`, `a`, `c`. Down on the same starting column passes +1 and should give `a`, `c`, `b`. In `SingleLine` the first condition still matches, so Up passes -1 and Down passes +1 to `MoveWrapperInParent` as before.

The obvious shortcut is to call `MoveWrapperInParent` for both layouts. I decide against it for two reasons. First, stacked rows have to be positioned again after their order changes, and I do not want to add a recalculation to the path that the single-line layout uses. Second, I want a failure in the column case to reset the layout counter, and adding such a catch to the shared method could change which exceptions reach single-line callers. A separate method, `MoveWrapperInColumn`, leaves the existing path untouched.

The selected wrapper may be a column rather than a control inside one. The parent of a column is the outer wrapper, so switching its position there would probably swap whole columns, which is not what Up and Down should mean. The new method therefore acts only when the parent's `LayoutManager` is a `RowLM`, the type that the comment on the column move names as the layout manager of a column. With a column selected, Up finds a different layout manager and changes nothing, which is also the result today.

The branch also makes Up and Down reach code that they never reached before in this layout, so I have to avoid new failures. The method returns at once when `FormLoaded` is false or when the selected id is null or empty, so a key press with no form or no selection stays harmless. If an id no longer matches any wrapper, `FindWrapperWithId` should return null. In that case nothing is switched, and `ContinueLayouting` still balances the earlier `CancelLayouting`.

Once the switch is done, I call `RecalculateLayout` on the column so that the rows take their new places, and then `ContinueLayouting` on the outer wrapper. If anything throws in between, the catch calls `ResetLayoutCounter`, so layouting should not stay suspended. The exception is swallowed, and the visible effect of such a failure is that the move may not complete.

The ends of a column depend on `SwitchPosition`. Up on the first row passes -1 and Down on the last row passes +1, so there is no neighbour to swap with. The single-line arrows can probably reach the same situation at the ends of the strip, so I expect `SwitchPosition` to ignore such a step, but this still has to be checked. I prefer not to add a second bounds test, because the layout manager is the better owner of that rule.

Two aspects of key handling stay as they are. The summary says that the key is always passed on to the base class, and I keep that, so a focused list or text control may also react to Up or Down while its wrapper moves. I also do not restrict the new keys to design mode, because the existing Up and Down branches have no such condition and a different rule for one layout would be surprising. Host views also select a control through `SelectControl`, and a wrapper selected that way can be moved with the new keys too. The summary of `ProcessCmdKey` has to change, because its statement that only Left and Right act in `ColumnLayout` becomes false.

A test should build a column form with three rows, select the middle one and check the order after Up and after Down. It should also press Up on the first row and Down on the last row and expect no change. Further cases should cover a selected column, an empty selection and a single-line form, where both keys must behave as before. Since host views read the form definition through `GetFormMessage`, it is worth checking that the new row order appears there as well.

@@ -569,9 +569,9 @@
         #region Operations
         /// <summary>
         /// Arrow keys move the selected wrapper: in SingleLine all four arrows shift it within its
-        /// parent, while in ColumnLayout only Left and Right act, moving it to a neighbouring
-        /// column. Delete removes it in any layout. The key is always passed on to the base class
-        /// afterwards.
+        /// parent. In ColumnLayout Up and Down shift it within its own column, while Left and Right
+        /// move it to a neighbouring column. Delete removes it in any layout. The key is always
+        /// passed on to the base class afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -582,12 +582,20 @@
                     if (LayoutType == FormViewerLayouts.SingleLine) 
                     {
                         MoveWrapperInParent(- 1);
+                    }
+                    else if (LayoutType == FormViewerLayouts.ColumnLayout)
+                    {
+                        MoveWrapperInColumn(-1);
                     }
                     break;
                 case Keys.Down:
                     if (LayoutType == FormViewerLayouts.SingleLine)
                     {
                         MoveWrapperInParent(+ 1);
+                    }
+                    else if (LayoutType == FormViewerLayouts.ColumnLayout)
+                    {
+                        MoveWrapperInColumn(1);
                     }
                     break;
                 case Keys.Left:
@@ -651,6 +659,44 @@
             }
 
             _outerWrapper.ContinueLayouting();
+        }
+
+        /// <summary>
+        /// direction is -1 for one row up and +1 for one row down. Only a wrapper that sits in a
+        /// column is moved; a selected column has the outer wrapper as its parent and is left where
+        /// it is, since Up and Down are not meant to swap whole columns.
+        /// </summary>
+        protected void MoveWrapperInColumn(int direction)
+        {
+            // Without a form or a selection there is nothing to move, so layouting is not
+            // cancelled at all.
+            if (!FormLoaded || CurrentSelectedWrapperId == null || CurrentSelectedWrapperId.Length == 0)
+            {
+                return;
+            }
+
+            _outerWrapper.CancelLayouting();
+            try
+            {
+                IWrapper wrapperToMove = _outerWrapper.FindWrapperWithId(CurrentSelectedWrapperId, true);
+                if (wrapperToMove != null)
+                {
+                    IComposedWrapper column = wrapperToMove.ParentWrapper;
+                    if (column.LayoutManager is RowLM)
+                    {
+                        IndexSortedLayoutManager ism = (IndexSortedLayoutManager)column.LayoutManager;
+                        ism.SwitchPosition(CurrentSelectedWrapperId, direction);
+                        // The rows are stacked, so their positions must be recalculated once the
+                        // order has changed.
+                        column.RecalculateLayout();
+                    }
+                }
+                _outerWrapper.ContinueLayouting();
+            }
+            catch (Exception)
+            {
+                _outerWrapper.ResetLayoutCounter();
+            }
         }
 
         /// <summary>
